When the driver refuses or fails to answer the method editing request during a refresh, the access rights drop to OccupyMethodDuringRun, even if the driver's last real answer demanded OccupyMethodAlways. One failed request therefore lifts a lock the driver never released, and subscribers are told of a change that did not happen. A refresh without a usable answer should leave the last driver-given access right in force and raise no change event. If the driver has never answered, the result should still be OccupyMethodDuringRun. The debug log should say when no usable answer came.

The service turns the driver's boolean answer to request "3" into an access right, and UpdateAccessRights stores the result. The weak point is what happens when there is no answer. The summary on GetAccessRights says so plainly: it falls back to OccupyMethodDuringRun on any failure, be it a thrown exception, a null response array, a non-success response, a non-boolean response or another identifier. The cause is the local disableMethodEditing, which starts as false. After the catch block, false can mean that the driver allows editing or that nobody answered, and the code can no longer tell which.

That matters because the two cases call for different behaviour. If the driver says editing is allowed, relaxing the right is correct. If the request merely fails, nothing is known about the driver's wishes, and the best information available is what it said last time. Today the empty catch swallows the exception and the method carries on as if permission had been given.

Take a concrete sequence. The first refresh receives a successful boolean response "3" with RequestValue false, so the stored value is OccupyMethodAlways. On the second refresh the delegate throws. Under the present lines disableMethodEditing is still false, the result is OccupyMethodDuringRun, it differs from prevAccessRights, and OnManualControlModeChanged runs. Under the new lines the query yields null, GetAccessRights hands back the previous OccupyMethodAlways, the comparison finds no difference and no event goes out. A third refresh that succeeds with RequestValue true then relaxes the right and raises the event, which is the moment subscribers should hear about it.

The second example is the start of life. If the very first refresh gets a null response array, the present code gives OccupyMethodDuringRun. I want that to stay, since there is no earlier answer to hold on to and the documented fallback is a sensible starting point. So the new code returns OccupyMethodDuringRun there too, and keeps doing so on every further failure until a usable answer arrives.

To tell the cases apart I make the local a nullable bool that starts as null and let the querying part return it. The mapping to OccupyClassesEnum becomes its own step. Splitting the method this way keeps the meaning of null in one place: the query reports what the driver said, and the mapping decides what to do when it said nothing. If an answer was already read before an exception, it still counts, because the local keeps its value through the catch, just as it does now.

The mapping also has to know whether the stored value ever came from the driver. It is tempting to return the stored value on every failure, but before the first update that value is only the enum's default, as the header comment notes, and I should not let that default pass for a decision. Checking whether the stored value equals OccupyMethodAlways has the same flaw, because I do not know from here which member is the default. A small flag, m_driverHasAnswered, set only when a real answer is processed, settles it without relying on enum values.

I considered the opposite fallback, locking with OccupyMethodAlways on every failure. That would be wrong for a driver that probably does not support the request at all: it would never answer, and method editing would be shut permanently where it is open today. Keeping the last answer avoids both extremes. I pass prevAccessRights into GetAccessRights instead of reading the field there, because UpdateAccessRights already holds that value and the dependency is then visible in the signature.

The callers need no change. The control base class constructs the service with its driver request delegate and calls UpdateAccessRights on it, and both signatures stay as they are; only the private method gains a parameter. The visible differences are the retained right, the absence of a false change event, and a debug message that says no usable answer came and which right is used. The existing OccupyMethodDuringRun message now appears only when the driver really gave that answer, so the log stops attributing a fallback to it.

One consequence deserves a check. If the same service instance lives on across a disconnect and a reconnect, a lock from the earlier session now stays until the next successful answer. I think that is the right reading, since a refresh probably follows a reconnect, but it depends on when the control base class triggers updates.

Tests should drive the service with a fake delegate and count events. A locked answer followed by a throw, by null, and by a non-success response should each leave OccupyMethodAlways and raise nothing more. A failure before any answer should give OccupyMethodDuringRun. A failure first, then a locked answer, then another failure should end locked, which pins the flag. Finally, an answer with RequestValue true after a failure must still release the lock and raise the event once.

@@ -2,8 +2,10 @@
  * Works out how far method editing must be locked by asking the driver, through the delegate given
  * at construction, for request "3" and turning its boolean answer into an OccupyClassesEnum value.
  * UpdateAccessRights runs that query, stores the result and raises AccessRightsChangedEvent only
- * when the stored value changes. GetOccupyClasses returns the stored value without querying, so
- * until the first update it returns the enum's default value.
+ * when the stored value changes. A query that brings no usable answer keeps the last value the
+ * driver gave; OccupyMethodDuringRun stands in only while the driver has never answered.
+ * GetOccupyClasses returns the stored value without querying, so until the first update it
+ * returns the enum's default value.
  */
 using System;
 using Agilent.LCDrivers.Common.ModuleAccess;
@@ -17,6 +19,9 @@
         #region private fields
         private readonly DriverRequestDelegate m_driverRequestdelegate;
         private OccupyClassesEnum m_accessRights;
+        // True once the driver has given a usable answer. Until then m_accessRights holds only the
+        // enum's default or the fallback, neither of which is a decision of the driver.
+        private bool m_driverHasAnswered;
         #endregion
 
         #region constructors
@@ -43,7 +48,8 @@
             // The previous value is kept so that subscribers are told only about real changes, not
             // about every refresh.
             OccupyClassesEnum prevAccessRights = m_accessRights;
-            m_accessRights = GetAccessRights();
+            // It also stays in force if the driver does not answer this time.
+            m_accessRights = GetAccessRights(prevAccessRights);
             if (m_accessRights != prevAccessRights)
             {
                 OnManualControlModeChanged();
@@ -59,13 +65,14 @@
         }
 
         /// <summary>
-        /// Falls back to OccupyMethodDuringRun on any failure: a thrown exception, a null response
-        /// array, a non-success response, a non-boolean response or another identifier. Example: a
-        /// successful boolean response "3" with RequestValue false gives OccupyMethodAlways.
+        /// Asks the driver whether method editing must be disabled. Returns null when there is no
+        /// usable answer: a thrown exception, a null response array, a non-success response, a
+        /// non-boolean response or another identifier. Example: a successful boolean response "3"
+        /// with RequestValue false gives true.
         /// </summary>
-        private OccupyClassesEnum GetAccessRights()
+        private bool? RequestDisableMethodEditing()
         {
-            bool disableMethodEditing = false;
+            bool? disableMethodEditing = null;
             string[] requestIds = new string[] { "3" };
 
             try
@@ -89,8 +96,32 @@
             }
             catch (Exception)
             {
+                // A failing driver must not break the refresh. The result stays null unless an
+                // answer was read before the exception.
             }
 
+            return disableMethodEditing;
+        }
+
+        /// <summary>
+        /// Turns the driver's answer into an access right: true gives OccupyMethodAlways, false gives
+        /// OccupyMethodDuringRun. Without a usable answer the previous right is kept, so that a failed
+        /// request never lifts a lock. If the driver has never answered, OccupyMethodDuringRun is
+        /// returned.
+        /// </summary>
+        private OccupyClassesEnum GetAccessRights(OccupyClassesEnum prevAccessRights)
+        {
+            bool? disableMethodEditing = RequestDisableMethodEditing();
+            if (!disableMethodEditing.HasValue)
+            {
+                OccupyClassesEnum fallbackAccessRights = m_driverHasAnswered
+                    ? prevAccessRights
+                    : OccupyClassesEnum.OccupyMethodDuringRun;
+                CustomLogger.AddDebugLog("Driver Request for DisableMethodEditing gave no usable answer, using:  " + fallbackAccessRights);
+                return fallbackAccessRights;
+            }
+
+            m_driverHasAnswered = true;
             if (disableMethodEditing == true)
             {
                 CustomLogger.AddDebugLog("Driver Request for DisableMethodEditing returns:  OccupyMethodAlways");
